Binding the same options type to the same configuration section twice in a row should give the same result as binding it once. Today each `BindOptions` call stacks another binding, so list properties come out with every configured entry repeated, and change listeners are notified once per binding on each reload. This is easy to hit by calling `AddRemoteConfigDownloader` twice, or by calling `ConfigureWriteable` for a section that is already bound read-only. Every post-configure delegate must still run. Binding other sections, or configuring the type in between, must keep today's precedence.

`BindOptions` always chains `AddOptions<TOptions>()` into `BindConfiguration(configSectionPath)`. The first is safe to repeat, the second is not. Each `BindConfiguration` call registers another configure step for the options type and another change token source. Nothing in the method looks at what the service collection already holds, so two identical calls give two identical steps, and both run whenever an options instance is built.

For scalar properties the second pass is harmless, because it writes the same value over itself. Collections are different: the configuration binder adds to a list that already has content instead of replacing it. Suppose an options class has a `List<string>` property named Hosts that starts empty, and its section holds the entries a and b. After `BindOptions` is called twice with that section, the present lines yield a, b, a, b. The duplicated change token source has its own effect: the options monitor subscribes to each source, so one reload calls an `OnChange` listener twice.

Two callers of `BindOptions` make this reachable without anyone writing an obviously repeated bind. `AddRemoteConfigDownloader` has a comment that expects more than one call and uses `TryAddSingleton` to cope with it, yet its `BindOptions` call on "RemoteConfig" has no such protection. `ConfigureWriteable` ends in `BindOptions` too, so a type that is already bound read-only to the same section gets bound again when it becomes writeable. That one worries me most, because a caller that updates the current value and saves it would probably store the doubled list. How the writer persists values still has to be checked, but the doubled value in memory is enough reason to act.

The fix belongs in `BindOptions`, since both callers go through it. I could guard `AddRemoteConfigDownloader` by checking whether `RemoteConfigurationDownloader` is registered, but that would leave `ConfigureWriteable` and direct callers as they are. It would also tempt me to return early and lose the second caller's `configure` delegate. Clearing collections before binding is no better: it would need reflection over arbitrary option types and would destroy defaults that the binder deliberately keeps.

The registrations that `BindConfiguration` makes are factory lambdas, so the section path cannot be read back from their descriptors. I therefore record it myself: after a successful bind, `BindOptions` registers a small private `SectionBinding<TOptions>` instance carrying the path. Making it generic over the options type means the service type alone separates one options class from another. The cost is one extra singleton descriptor per binding, which matters only to code that counts descriptors in the collection.

When to skip needs care, because order is meaningful in the options pipeline. If a type is bound to section A, then B, then A again, the last pass restores A's values over B's. With a Retries value of 3 in A and 5 in B, the result today is 3. Skipping the third call merely because A was seen before would turn that into 5. The same goes for a `Configure` delegate registered between two binds of one section: today the second bind overrides it.

So `IsLatestBinding` asks a narrower question. It finds the last descriptor that is either an `IConfigureOptions<TOptions>` or a `SectionBinding<TOptions>`, and reports a repeat only when that descriptor is the record for the same path. Any configure step registered afterwards sits later in the collection and makes the answer false, so the bind happens exactly as it does now. The Retries case stays at 3, while the Hosts case becomes a, b. The price is that a non-adjacent repeat still appends to lists. I accept that, because removing it would mean changing precedence that somebody may depend on.

Post-configure delegates are registered under a different service type, so they do not break adjacency, and the `PostConfigure` block stays outside the new condition. Two calls to `AddRemoteConfigDownloader` with different delegates still run both, in order, against a section bound once. Configuration keys are case-insensitive, so the path comparison uses `OrdinalIgnoreCase`; "RemoteConfig" and "remoteconfig" name the same section. The empty path that means the root compares equal to itself and needs no special treatment.

One limit remains. If somebody strips the `IConfigureOptions<TOptions>` registrations out of the collection by hand and then binds the same section again, the record survives and the bind is skipped. That seems rare enough not to justify more bookkeeping, though it is worth knowing when test setup rewrites registrations.

Tests should pin the doubled list first: two identical `BindOptions` calls give two entries, not four, and a reload reaches an `OnChange` listener once. The same list check belongs on `BindOptions` followed by `ConfigureWriteable`. Beyond that I want the A, B, A sequence to end with A's scalar value, a `Configure` between two binds to remain overridden by the second, paths differing only in case to count as one, and two post-configure delegates to both take effect.

@@ -81,23 +81,38 @@
         services.TryAdd(ServiceDescriptor.Describe(typeof(IOptionsWriter), typeof(OptionsWriter), ServiceLifetime.Singleton));
 
         // Binding also registers the read-only options pipeline that the IOptionsMonitor above
-        // depends on.
+        // depends on. If the same section was already bound read-only just before, that binding
+        // is reused, so list values are not doubled in the writeable options.
         return services.BindOptions<TOptions>(section, postConfigure);
     }
 
     /// <summary>
     /// Configures strongly-typed options.
     /// </summary>
+    /// <remarks>
+    /// Binding the same section again right after it was bound has no further effect on the bound
+    /// values. If the options type was bound to another section or configured otherwise in between,
+    /// the section is bound again, so that the last call takes precedence.
+    /// Each <paramref name="postConfigure"/> delegate is registered in any case.
+    /// </remarks>
     public static IServiceCollection BindOptions<TOptions>(
         this IServiceCollection services,
         string configSectionPath = "",
         Action<TOptions>? postConfigure = null)
             where TOptions : class
     {
-        // An empty section path binds from the configuration root.
-        OptionsBuilder<TOptions> optionsBuilder = services
-            .AddOptions<TOptions>()
-            .BindConfiguration(configSectionPath);
+        OptionsBuilder<TOptions> optionsBuilder = services.AddOptions<TOptions>();
+
+        // The binder appends to collections that already have items, and every binding adds its
+        // own change token source, so a directly repeated binding must not be registered twice.
+        if (!IsLatestBinding<TOptions>(services, configSectionPath))
+        {
+            // An empty section path binds from the configuration root.
+            optionsBuilder.BindConfiguration(configSectionPath);
+
+            // Recorded after the configure step, so that any later step is found behind it.
+            services.AddSingleton(new SectionBinding<TOptions>(configSectionPath));
+        }
 
         // Post-configure runs after binding, so it can override bound values.
         if (postConfigure != null)
@@ -117,8 +132,9 @@
     public static IServiceCollection AddRemoteConfigDownloader(this IServiceCollection services,
         Action<RemoteConfigConfiguration>? configure = default)
     {
-        // Options bind from the "RemoteConfig" section; TryAddSingleton keeps an existing
-        // downloader registration when called more than once.
+        // Options bind from the "RemoteConfig" section; when called more than once, BindOptions
+        // does not stack a directly repeated binding and TryAddSingleton keeps an existing
+        // downloader registration. Every configure delegate is still applied.
         services.BindOptions("RemoteConfig", configure).TryAddSingleton<RemoteConfigurationDownloader>();
         services.TryAddSingleton<IFileDownloader, HttpFileDownloader>();
 
@@ -168,4 +184,36 @@
         => services
             .AddUserSettings(key)
             .ConfigureTypedInstance<TService>(prefix);
+
+    /// <summary>
+    /// Checks whether the last configure step registered for the options type is a binding
+    /// to the given section.
+    /// </summary>
+    private static bool IsLatestBinding<TOptions>(IServiceCollection services, string configSectionPath)
+            where TOptions : class
+    {
+        ServiceDescriptor? latest = services.LastOrDefault(serviceDescriptor =>
+            serviceDescriptor.ServiceType == typeof(IConfigureOptions<TOptions>) ||
+            serviceDescriptor.ServiceType == typeof(SectionBinding<TOptions>));
+
+        // Configuration keys are case-insensitive, hence section paths are too.
+        return latest != null
+            && latest.ServiceType == typeof(SectionBinding<TOptions>)
+            && latest.ImplementationInstance is SectionBinding<TOptions> binding
+            && string.Equals(binding.SectionPath, configSectionPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Records in the service collection which section an options type was bound to.
+    /// </summary>
+    private sealed class SectionBinding<TOptions>
+            where TOptions : class
+    {
+        public SectionBinding(string sectionPath)
+        {
+            SectionPath = sectionPath;
+        }
+
+        public string SectionPath { get; }
+    }
 }
